The /aboutus page gives the browser nothing to describe it. It sets no document title, so the tab, the history entry and bookmarks show whatever default title the host page carries. It also adds no meta description, so search results and link previews have to guess a summary from the body text. The page should set its own title, "About Us", and a short description of who we are, our mission and the verticals we build for. Both should apply only while this page is shown. The visible page content and the shared verticals section must stay exactly as they are.

Today the component's whole output is two raw markup frames. Sequence 0 writes AboutMarkup, the page body, and sequence 1 writes AboutStyle, the style block. There are no branches and no parameters. The injected NavigationManager, ISnackbar and IDialogService are never read. Nothing in that output reaches the document head, so the page has no way to say what it is called or what it is about.

The head is the right place for both, and Blazor already has a standard route there. PageTitle and HeadContent live in Microsoft.AspNetCore.Components.Web. Neither renders anything where it sits in the tree. Each hands its child content to the HeadOutlet, which writes it into the head for as long as the component is rendered. The host probably already has a HeadOutlet, since that is the usual template setup. If it did not, both components would simply have no effect rather than fail. The only new import is that namespace.

One shortcut would be to put a title element or a meta tag straight into AboutMarkup. The component already emits a style element into the body and relies on the browser applying it document-wide, so the idea is tempting. It does not carry over. A title element in the body is not the document title, and a meta description outside the head is not something crawlers or previews can rely on. It would also put head concerns into the same constant that contains VerticalsMarkup, which Features reuses. Keeping the head content separate leaves AboutMarkup and VerticalsMarkup untouched, so the home page's verticals section renders exactly as before.

The title and the description become two private constants next to AboutStyle, which keeps the file's pattern of fixed strings. The title is plain text and goes through AddContent, so it is encoded. The description has to be an element, so it is a ready-made meta tag emitted with AddMarkupContent inside HeadContent. That means any quote or ampersand in its content attribute must be encoded by hand, and I note that in its summary. The text uses none, which avoids the problem for now.

In BuildRenderTree the two existing frames keep sequence numbers 0 and 1 and their order, so the body and style diff exactly as before. The new components follow with 2 for PageTitle, 3 for its ChildContent attribute and 4 for the text inside the fragment. HeadContent gets 5, its attribute 6 and the meta markup 7. All of them are literals, so the render stays identical on every pass. After the first render the diff still finds nothing to change. Several comments have to be mended because they would become false. The file header says the page writes only two strings and emits "the same two frames". The BuildRenderTree summary calls the render "two markup frames". The inline comment pins "sequence numbers 0 and 1" as the only literals.

For a concrete case, take a navigation to /aboutus. Today the tab shows the host's static title, probably the site-wide one, and the head has no description from this page. After the change the tab reads "About Us". The head gains a meta element named description, with content "Who we are, our mission and the ERP verticals we build for manufacturing, housing societies, services and trading." Navigating from /aboutus to the home page drops both, because the About component is no longer rendered and its head content goes with it.

Edge cases are few. Prerendering probably also emits the title and meta into the initial HTML when the host prerenders with HeadOutlet, which is what crawlers need. If another component on the same screen also sets a PageTitle, the last one rendered wins. That is standard HeadOutlet behaviour and nothing to guard against here. Features reads only About.VerticalsMarkup, which is unchanged, so the home page is unaffected.

A test should load /aboutus and assert that the document title is exactly "About Us". It should also assert that a meta element named description exists with the expected content. The existing checks on the verticals names should keep passing unchanged, which confirms the body markup is untouched.

@@ -1,15 +1,18 @@
 /*
  * Serves the /aboutus page by writing two fixed HTML strings straight into the render tree. The
  * first is the page body, which embeds the shared verticals section. The second is a style block
- * that sizes the body's images. Nothing in the output depends on state, parameters or the injected
- * services, so every render emits the same two frames, and the diff after the first render finds
- * nothing to change. The verticals text is a compile-time constant folded into the body, so one
- * edit to it changes every place that uses it.
+ * that sizes the body's images. After them the page sets the document title and a meta
+ * description through PageTitle and HeadContent, which the HeadOutlet places in the document
+ * head. Nothing in the output depends on state, parameters or the injected services, so every
+ * render emits the same frames, and the diff after the first render finds nothing to change. The
+ * verticals text is a compile-time constant folded into the body, so one edit to it changes every
+ * place that uses it.
  */
 using HomePage.Models;
 using HomePage.Utilities;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace HomePage.Components.Pages
@@ -133,19 +136,42 @@
             "</style>";
 
         /// <summary>
-        /// The render is two markup frames with no branches, so the output is identical on every
-        /// render.
+        /// Text for the browser tab and history entry. PageTitle hands it to the HeadOutlet, which
+        /// writes it into the document's title while this page is rendered.
+        /// </summary>
+        private const string PageTitleText = "About Us";
+
+        /// <summary>
+        /// Meta description for the document head, so search results and link previews show a
+        /// summary of this page instead of text picked from the body. It is raw markup, so any
+        /// quote or ampersand in the content value must be HTML-encoded by hand.
+        /// </summary>
+        private const string PageDescriptionMeta =
+            "<meta name=\"description\" content=\"Who we are, our mission and the ERP verticals we build for manufacturing, housing societies, services and trading.\">";
+
+        /// <summary>
+        /// The render is two markup frames followed by two head components, with no branches, so
+        /// the output is identical on every render.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // AddMarkupContent inserts the string as raw HTML without encoding it or splitting it
             // into frames. Blazor therefore compares it as one whole string, and a markup error in
             // the constant, such as an unclosed tag, reaches the browser unchanged. Sequence
-            // numbers 0 and 1 are fixed literals so the diff can match the frames across renders.
+            // numbers 0 through 7 are fixed literals so the diff can match the frames across
+            // renders.
             builder.AddMarkupContent(0, AboutMarkup);
             // The style frame comes after the body, but that position does not affect which
             // elements its rules match, since they apply document-wide once in the DOM.
             builder.AddMarkupContent(1, AboutStyle);
+            // PageTitle and HeadContent render nothing in place. The HeadOutlet shows their child
+            // content in the document head, and only while this page is rendered.
+            builder.OpenComponent<PageTitle>(2);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(title => title.AddContent(4, PageTitleText)));
+            builder.CloseComponent();
+            builder.OpenComponent<HeadContent>(5);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(head => head.AddMarkupContent(7, PageDescriptionMeta)));
+            builder.CloseComponent();
         }
 
         /// <summary>
